The cached members of OpcUaStructureItemWrapper each spell out the same null check, assignment and return by hand. The accessibility indexer goes further and contains the whole check-and-store block twice, once for OPC UA clients and once for HMI devices. This repetition hides the few places where a member really differs, and a copy that tests one field but fills another would be easy to miss. Please reduce the repetition so that each cached member states only what it reads and where it keeps it. Callers must get the same values, with the same reads of the wrapped item, as today.

The wrapper reads a value from WrappedItem on first use, keeps it in a field and returns the field afterwards. AbsoluteAddress, Comment, DataType, Name, Root, GetNamePath and GetQuotedNamePath all do this with the same sequence: test the field for null, assign it inside a braced block, then return it. Only two things vary between them, namely the field and the expression that fills it. Everything else is repeated text.

The cost is mostly in reading and in safe editing. Each member names its field three times, so a new member made by copying needs three matching replacements. If one of them is missed, the code still compiles whenever the types agree, and the result is a member that returns the wrong cached value or never caches at all. The strings behind Name and GetQuotedNamePath are an example of two fields that could be confused in this way without a compiler error.

The null-coalescing operator expresses this pattern directly. The getter returns the field if it is not null, and otherwise returns the result of an assignment to that field. An assignment in C# is an expression whose value is the assigned value, so one statement both stores and returns. The field is still named twice, but the two names now stand next to each other on one line, where a mismatch is easy to see.

I considered a generic helper that takes a ref field and a delegate for the read. It would name the field only once, but every call would have to create a delegate that captures the wrapper, even when the value is already cached. It would also be harder to follow than a plain operator. For reference types the language already offers what is needed, so a helper would only add a layer. Lazy<T> has a similar drawback, because each field would need a factory set up in advance, and it would also change what happens when a read returns null.

That null case is the main thing to preserve. Today a null result is not remembered: the field stays null, so the next call asks the wrapped item again. Take a wrapped item whose Comment is null. Under the present lines the first read finds m_Comment null, assigns null and returns null, and the second read does exactly the same. Under the new line the left operand is null both times, so the assignment runs both times and null is returned both times. The number of reads is two in either form.

For a non-null value the behaviour matches as well. If the wrapped item's Name is "Motor", the first access stores "Motor" in m_Name and returns it. The second access finds the left operand non-null and returns it without evaluating the right side. This is also how the present if statement works, so WrappedItem.Name is read once in both versions.

DataType differs from the others only in that it constructs an OpcUaDataTypeWrapper instead of storing the raw value. The coalescing form still suits it, because the constructor runs only when m_DataType is null, and later calls get the same wrapper instance. If the constructor throws, the assignment does not happen, the field stays null and the exception reaches the caller, which is also what the present code does.

The explicit Indices property has one more condition. It first returns null when m_StructureItemIndexed is null, and only then applies the usual cache check. A null-conditional access on m_StructureItemIndexed folds the first test into the read itself: with no indexed item the right operand is null, null is stored in m_Indices, and null is returned. Since m_Indices can be filled only through m_StructureItemIndexed, it is never non-null in that case, so dropping the separate early return is safe. The operator needs C# 6, which the project probably already compiles with.

The indexer is the largest piece of duplication. The branches for Consumer.OpcUaClient and Consumer.HMIDevice are identical except for the field, m_OpcAccessibility or m_HMIAccessibility. Each of them checks HasValue, fills the field from WrappedItem.Access[consumer], copies the value into a local and breaks out of the switch. The local variable exists only to carry the result to a single return at the end.

Here a small private method is worthwhile, because the shared block is longer and works on a nullable value type. Coalescing a nullable with an assignment to the same nullable yields a nullable again, so a one-line form would need extra parentheses and a trailing Value, and it would read worse than an if. The method takes the consumer and the cache field by ref, so the caller chooses the slot and the method does the check, the read and the return. No delegate is involved, because the read is the same expression for both consumers.

A dictionary keyed by Consumer would also remove the two branches, but it would cost an allocation for every wrapper, and there is probably one wrapper for each item in a tree that can be large. Two nullable fields are cheaper, and the switch makes it obvious which consumers are supported. I therefore keep the fields and the switch, and let each case return directly, which makes the local and the breaks unnecessary.

As an example, suppose the wrapped item answers Invisible for Consumer.OpcUaClient. At present the first call finds m_OpcAccessibility without a value, stores Invisible and returns it, and the second call returns the stored value because HasValue is now true. With the shared method the ref parameter is that same field, so the first call stores Invisible and the second returns it without another read. A query for Consumer.HMIDevice in between touches only m_HMIAccessibility. Any other consumer still falls to the default case and gets Accessiblity.Invisible, with neither field touched and the wrapped item not asked.

Nothing changes in the public surface. Property types, method signatures and the indexer keep their form, and OpcStructureItemCollector, which creates a wrapper with a null parent and passes it to AddStructureItem, needs no adjustment. Thread safety is no better and no worse than before: two threads that both find a field empty may both read the wrapped item, which is already possible with the separate check and assignment.

A test should use a fake wrapped item that counts its reads. It should pin down that a non-null Name or GetNamePath result is read once over two calls, and that a null Comment is read on each call. For the indexer it should ask for both supported consumers with different answers, in alternating order, and check that each is read once and that the answers do not mix. An unsupported consumer should give Invisible with no read at all, and Indices on an item that is not indexed should give null every time.

@@ -60,15 +60,7 @@
 
         public IAbsoluteAddress AbsoluteAddress
         {
-            get
-            {
-                if (m_AbsoluteAddress == null)
-                {
-                    m_AbsoluteAddress = WrappedItem.AbsoluteAddress;
-                }
-
-                return m_AbsoluteAddress;
-            }
+            get { return m_AbsoluteAddress ?? (m_AbsoluteAddress = WrappedItem.AbsoluteAddress); }
         }
 
         public IAccessiblity Access
@@ -103,14 +95,7 @@
 
         public IMLString Comment
         {
-            get
-            {
-                if (m_Comment == null)
-                {
-                    m_Comment = WrappedItem.Comment;
-                }
-                return m_Comment;
-            }
+            get { return m_Comment ?? (m_Comment = WrappedItem.Comment); }
         }
 
         /// <summary>
@@ -119,26 +104,12 @@
         /// </summary>
         public IDataType DataType
         {
-            get
-            {
-                if (m_DataType == null)
-                {
-                    m_DataType = new OpcUaDataTypeWrapper(WrappedItem.DataType);
-                }
-                return m_DataType;
-            }
+            get { return m_DataType ?? (m_DataType = new OpcUaDataTypeWrapper(WrappedItem.DataType)); }
         }
 
         public string Name
         {
-            get
-            {
-                if (m_Name == null)
-                {
-                    m_Name = WrappedItem.Name;
-                }
-                return m_Name;
-            }
+            get { return m_Name ?? (m_Name = WrappedItem.Name); }
         }
 
         /// <summary>
@@ -154,15 +125,7 @@
 
         public IStructureRoot Root
         {
-            get
-            {
-                if (m_Root == null)
-                {
-                    m_Root = WrappedItem.Root;
-                }
-
-                return m_Root;
-            }
+            get { return m_Root ?? (m_Root = WrappedItem.Root); }
         }
 
         /// <summary>
@@ -224,20 +187,12 @@
 
         public IEnumerable<string> GetNamePath()
         {
-            if (m_NamePath == null)
-            {
-                m_NamePath = WrappedItem.GetNamePath();
-            }
-            return m_NamePath;
+            return m_NamePath ?? (m_NamePath = WrappedItem.GetNamePath());
         }
 
         public string GetQuotedNamePath()
         {
-            if (m_QuotedNamePath == null)
-            {
-                m_QuotedNamePath = WrappedItem.GetQuotedNamePath();
-            }
-            return m_QuotedNamePath;
+            return m_QuotedNamePath ?? (m_QuotedNamePath = WrappedItem.GetQuotedNamePath());
         }
 
         /// <summary>
@@ -250,19 +205,7 @@
 
         IReadOnlyList<int> IStructureItemIndexed.Indices
         {
-            get
-            {
-                if (m_StructureItemIndexed == null)
-                {
-                    return null;
-                }
-
-                if (m_Indices == null)
-                {
-                    m_Indices = m_StructureItemIndexed.Indices;
-                }
-                return m_Indices;
-            }
+            get { return m_Indices ?? (m_Indices = m_StructureItemIndexed?.Indices); }
         }
 
         /// <summary>
@@ -273,32 +216,29 @@
         {
             get
             {
-                Accessiblity accessiblity;
-
                 switch (consumer)
                 {
                     case Consumer.OpcUaClient:
-                        if (m_OpcAccessibility.HasValue == false)
-                        {
-                            m_OpcAccessibility = WrappedItem.Access[consumer];
-                        }
-
-                        accessiblity = m_OpcAccessibility.Value;
-                        break;
+                        return ReadAccessibility(consumer, ref m_OpcAccessibility);
                     case Consumer.HMIDevice:
-                        if (m_HMIAccessibility.HasValue == false)
-                        {
-                            m_HMIAccessibility = WrappedItem.Access[consumer];
-                        }
-
-                        accessiblity = m_HMIAccessibility.Value;
-                        break;
+                        return ReadAccessibility(consumer, ref m_HMIAccessibility);
                     default:
-                        accessiblity = Accessiblity.Invisible;
-                        break;
+                        return Accessiblity.Invisible;
                 }
-                return accessiblity;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Asks the wrapped item on the first call and answers from the given cache field afterwards.
+        /// </summary>
+        private Accessiblity ReadAccessibility(Consumer consumer, ref Accessiblity? cached)
+        {
+            if (cached.HasValue == false)
+            {
+                cached = WrappedItem.Access[consumer];
+            }
+
+            return cached.Value;
         }
     }
 }
